Once feedback is sent, the screen moves to the "thank you" page after exactly one second, whether or not the save to Parse has finished. If the save is slow, the user is told their feedback went through while it is still pending. If the save fails, they still see the completion page, and the text is silently lost with only a log line. Please make the screen wait for the save to finish, within a reasonable upper limit so a hanging request cannot trap the user. If the save fails, bring the send button back so the user can try again.

Today `on_feedback_send` reads the text field into `Core`, hides the send button, shows the loading icon and starts `save_to_parse` when a `ParseInstallation` exists. It then sets `send_clicked` and records `send_clicked_time`. From then on, `on_update` checks `TimeUtils.elapsed_in_milliseconds (send_clicked_time) > 1000` every frame and calls `next ()` as soon as that holds. The comment above that check already says the timer does not wait for the save. The continuation on `SaveAsync` only writes "saved" to the log, and its own comment notes that it runs on success and on failure alike. Nothing links the outcome of the save to what the user sees. That is the gap I want to close.

Some timings show the effect. If the save completes after 300 ms, the current code navigates on the first frame past 1000 ms, which is correct. If the save takes 4000 ms, the user reaches the completion screen at about 1000 ms while the request is still in flight. If the save faults after 500 ms, the user still lands on the completion screen at about 1000 ms, and the console prints "saved" even though nothing was saved. After my change, the 300 ms case behaves the same. The 4000 ms case navigates at about 4000 ms. The 500 ms failure case hides the loading icon and shows the send button again on the next frame after the fault, and there is no navigation.

The continuation passed to `ContinueWith` runs on a task thread, not Unity's main thread. I cannot touch `GameObject`s from it. So the continuation will only set two flags, `save_finished` and `save_failed`, and `on_update` will act on them on the main thread. I will mark both `volatile` so the main thread sees the writes from the worker without extra locking. Two plain booleans are enough. Only one writer ever sets them per attempt, and the reader only needs to see each become true. Inside the continuation I branch on `t.IsFaulted || t.IsCanceled`. A failure sets `save_failed` and logs "save failed". Success sets `save_finished` and keeps logging "saved", so the existing success log stays as it is.

I considered making the continuation call `next ()` directly. That would mean navigating from a worker thread, which Unity does not allow. I also considered replacing the one-second wait with the save completion alone. But the one-second minimum is what lets the loading icon be seen at all on a fast save, so I keep it. The navigation condition becomes "more than 1000 ms elapsed, and either the save finished or the elapsed time exceeds the maximum wait". For the maximum wait I add a private constant, `max_save_wait_in_milliseconds`, set to 10000. It is private and changes no stored format or server contract. A hanging request therefore still lets the user move on after ten seconds, which matches today's "always move on" behaviour in the worst case.

When there is no Parse installation, there is nothing to wait for. I set `save_finished = true` in an `else` branch, so that path still navigates just after one second, as it does now. Both flags are reset to false before `save_to_parse` is called, not after. A continuation that completes unusually fast then cannot have its result wiped out by the reset. The reset also matters for retries. When the button comes back after a failure and the user presses it again, the stale `save_failed` from the previous attempt must not immediately cancel the new one.

The failure path in `on_update` runs before the timing check. If `save_failed` is set, I clear `send_clicked`, hide `loading_icon`, reactivate `on_feedback_send_button` and return. I put the UI restoration in a small private method next to `next ()` so that `on_update` reads cleanly. Clearing `send_clicked` stops the frame check from firing again. The text stays in the field and in `Core.get_instance ().active_feedback_text`, so pressing send again resubmits the same message. The empty-text guard in `on_feedback_send` is untouched, and whitespace-only text is still sent as before, because that is outside the scope of this task.

One subtlety is that the current code keeps calling `next ()` on every frame after the first second, because `send_clicked` is never reset on success. I leave that as it is. The router presumably replaces the scene, and changing that is not part of this task. Navigation to "elsator_feedback_completed" still uses the same `Router` call, so the completion screen still finds the same `Core` field. The scene builder that creates this screen by the name "elsator_feedback", and the test that expects that level name to be loaded, rely on nothing I am changing. The class name, the event name "on_feedback_send" and the public `on_feedback_send` method all stay the same.

I also have to correct comments that would become false. The file header says on_update moves on "one second after the click". It will now describe the combined condition and the failure behaviour. The comment above the check in `on_update` currently says the timer "does not wait for the Parse save to finish". It will instead explain the wait and the limit. The continuation's comment says it "only writes to the log", which will no longer be true, so it will mention the flags. I will add a short comment on the flag fields noting that they are written from the worker thread.

For tests, I would pin down four cases. When the save task completes successfully before one second, navigation happens just after 1000 ms and not before. When it completes at 4000 ms, navigation waits until then. When the task faults, the screen stays put, the loading icon is inactive, the send button is active again, and a second press starts a fresh attempt. When the task never completes, navigation still happens once elapsed time exceeds 10000 ms. A case with no installation should confirm that the one-second behaviour is unchanged.

One remaining edge is the timeout path, where the save finishes or fails after the user has already left the screen. The continuation will then set flags on a component whose scene is probably being unloaded. Setting a boolean on a destroyed MonoBehaviour-derived object is harmless, and no UI is touched from the worker. So nothing else needs to guard against that.

@@ -1,8 +1,10 @@
 /*
  * Feedback screen that reads the "feedback_text" field into Core when "on_feedback_send" fires,
  * hides the send button, and shows a loading icon. If a Parse installation exists, it also saves
- * the text to Parse. One second after the click, on_update moves to the completion screen, which
- * reads the same Core field.
+ * the text to Parse. on_update moves to the completion screen, which reads the same Core field,
+ * once at least one second has passed since the click and the save has finished, or once the
+ * save has taken longer than max_save_wait_in_milliseconds. If the save fails, the loading icon
+ * is hidden and the send button comes back so the text can be sent again.
  */
 using UnityEngine;
 using Parse;
@@ -15,6 +17,12 @@
 
 	bool send_clicked = false;
 	int send_clicked_time;
+
+	// Written by the Parse continuation on a worker thread and read in on_update.
+	volatile bool save_finished = false;
+	volatile bool save_failed = false;
+
+	const int max_save_wait_in_milliseconds = 10000;
 
 	public elsator_feedback ()
 	{
@@ -35,9 +43,21 @@
 	{
 		base.on_update ();
 
-		// The one-second timer is checked every frame and does not wait for the Parse save to
-		// finish.
-		if (send_clicked && TimeUtils.elapsed_in_milliseconds (send_clicked_time) > 1000) {
+		if (!send_clicked) {
+			return;
+		}
+
+		// A failed save brings the send button back instead of moving on.
+		if (save_failed) {
+			send_clicked = false;
+			restore_send_button ();
+			return;
+		}
+
+		// Wait at least one second, then until the save has finished, but never longer than
+		// max_save_wait_in_milliseconds so a hanging save cannot keep the user here.
+		var elapsed = TimeUtils.elapsed_in_milliseconds (send_clicked_time);
+		if (elapsed > 1000 && (save_finished || elapsed > max_save_wait_in_milliseconds)) {
 			next ();
 		}
 	}
@@ -68,8 +88,13 @@
 		if (Core.get_instance ().active_feedback_text != string.Empty) {
 			loading_icon.SetActive (true);
 			on_feedback_send_button.SetActive (false);
+			save_finished = false;
+			save_failed = false;
 			if (ParseInstallation.CurrentInstallation != null) {
 				save_to_parse (Core.get_instance ().active_feedback_text);
+			} else {
+				// Nothing to wait for without an installation.
+				save_finished = true;
 			}
 
 			send_clicked = true;
@@ -82,16 +107,28 @@
 		Router.get_instance ().nagivate ("elsator_feedback_completed");
 	}
 
+	private void restore_send_button ()
+	{
+		loading_icon.SetActive (false);
+		on_feedback_send_button.SetActive (true);
+	}
+
 	private void save_to_parse (string message)
 	{
 		var parse_object = new ParseObject ("Feedback");
 		parse_object ["message"] = message;
 		parse_object ["installation"] = ParseInstallation.CurrentInstallation;
 		parse_object ["fixed"] = false;
-		// The continuation runs when the save task ends, whether it succeeded or failed, and only
-		// writes to the log.
+		// The continuation runs on a worker thread when the save task ends, whether it succeeded
+		// or failed, so it only sets flags for on_update and writes to the log.
 		parse_object.SaveAsync ().ContinueWith (t => {
-			Debug.Log ("saved");
+			if (t.IsFaulted || t.IsCanceled) {
+				save_failed = true;
+				Debug.Log ("save failed");
+			} else {
+				save_finished = true;
+				Debug.Log ("saved");
+			}
 		});
 	}
 }
